The checksum job always relies on the newest successful result it finds in earlier images and then hands the checker only the blocks changed since. Callers cannot ask for a periodic check of the whole database, cannot bound how far back the search goes, and cannot tell which kind of check was prepared.

Let callers demand a full check, limit how many earlier images are searched (at least one), and see whether the prepared check is incremental. Trying to change either choice after the work has been determined should fail clearly. Jobs that set nothing must behave as today.

When the job works out its amount of work, it calls GetChangedBlocksSincePreviousChecksumCheck and passes the result straight into the checker factory. For an image that is not a base image, that method walks back through PreviousImage, and as soon as IsDatabaseChecksumCheckSuccess says yes it returns the blocks changed since that image. Otherwise the result is null, which probably makes the checker cover the whole database.

That shortcut is good for routine runs, but it is a matter of trust. A block that passed once and has not changed since is left out of the bitmap in every later image, for as long as each check finds an earlier success. If such a block is damaged in storage afterwards, an incremental check has no reason to look at it. The usual remedy is an occasional full check, and today the only conditions that lead to null are properties of the images themselves. Nothing the caller says can produce it.

The second gap is the length of the walk. The loop condition has no bound apart from the chain ending or an image lacking Exchange metadata. For every image it passes it asks for the summary info and then runs the success test. On a long chain where this mailstore never had a successful check, the job goes through all of those images only to end up with null. A caller may also simply not want to lean on a result that lies dozens of images back.

The third gap is that the outcome is invisible. The bitmap is an inline argument to Create and is never kept, so after DetermineAmountOfWorkToDo a caller sees TotalWork but not whether that number stands for a whole database or for a set of changes. Guessing from the size is unreliable, so the job should say it directly.

I put the two choices on the job as settable properties, ForceFullCheck and MaxPreviousImagesToSearch, with IsIncrementalCheck as the read-only answer. The request would be another natural home, since the other limits come from there, but it is a separate contract and this job can carry the options alone. Extra constructor parameters would be more awkward, because jobs may well be constructed in more than one place. The existing tests build the job from a request and then call DetermineAmountOfWorkToDo, so there is already a natural moment between the two for setting a property.

I considered a single number where zero means a full check. It is smaller, but it hides the more important choice behind a magic value, and a zero computed by mistake would silently turn every run into a full one. So the limit accepts null for no limit or any value from 1 upwards, and anything lower raises ArgumentOutOfRangeException. The comparison value < 1 on a nullable int is false for null, so clearing the limit works without a special case. If both options are set, the full check wins and the limit is irrelevant.

Take image D preceded by C, B and A, all with Exchange metadata, where only A holds a successful result. Under the present lines the loop tests C, B and A and returns the blocks changed between A and D. With no options set the new loop does the same, because the remaining count starts at int.MaxValue. With a limit of 2 it tests C and B, the count falls to 0, the loop ends, and the result is null. With a limit of 3 it reaches A and the answer is again the blocks changed since A.

For a forced full check on the same chain, the condition around the loop is false, so neither summary info nor the success test is touched for any earlier image. The bitmap is null and IsIncrementalCheck is false. If C did hold a successful result, the present code would return the blocks changed since C, and so would the new code with a limit of 1. Only forcing would change that outcome.

The order of the loop condition matters. I test the remaining count first, ahead of the null test and the summary lookup, so that an image outside the limit is never asked for its summary. The step expression does still follow PreviousImage once more after the last allowed image. I accept that, since avoiding it would need a second exit inside the body, and it probably costs little beside reading a header.

The options only mean something until the checker has been built. A setter that quietly accepts a value afterwards would be a trap: the caller believes a full check is coming while the checker already holds its bitmap. So both setters go through one guard that throws InvalidOperationException once the work is determined. I use a dedicated flag rather than testing the checker field for null, because Dispose clears that field and the guard would then open again on a finished job.

The flag is raised at the end of the successful path, after TotalWork and Progress are set. If the search or the factory throws on the first call, the flag is still false, and a caller who wants to retry can switch to a full check and avoid the earlier images altogether. IsIncrementalCheck is assigned at the same point, so it does not claim anything about a check that was never prepared. It reads false before that, which its description has to state, since false there means undecided rather than full.

To report the outcome I hold the bitmap in a local before calling the factory. That moves the search slightly ahead of reading a few request values, which should make no difference as those look like plain properties. The factory still receives the same arguments in the same positions. The comments about the bitmap being null and about an absent mailstore moving the walk on to the next older image also need adjusting, since forcing and the limit now influence both.

The job's interface probably does not expose these members, so code that holds the job only through that interface cannot set them yet. Widening the contract is a separate step that would affect other implementers. Nothing is lost in the meantime, because the defaults are no forcing and no limit, and existing callers keep compiling.

Tests should pin down the defaults first: a chain with an earlier success still passes the changed blocks to the factory and reports an incremental check. Next come the forced case, checking that no earlier image is consulted, and the limit on either side of the successful image, 2 against 3 in the chain above. The guards deserve their own cases: 0 is refused, null is accepted, and both setters throw after DetermineAmountOfWorkToDo succeeds but still work after it has failed.

@@ -5,6 +5,9 @@
  * event and blocks until the checker finishes, with progress reported through
  * CheckerProgressCallback. If an earlier image in the chain holds a successful checksum result for
  * this mailstore, the checker also receives a bitmap of the blocks changed since that image.
+ * ForceFullCheck turns that search off and MaxPreviousImagesToSearch bounds it. Both must be set
+ * before DetermineAmountOfWorkToDo. IsIncrementalCheck tells afterwards which kind of check was
+ * prepared.
  * Dispose releases the checker and the mount.
  */
 using System;
@@ -46,6 +49,13 @@
         /// the EdbFile and when searching earlier images.
         /// </summary>
         private ExchangeServerVersion _edbVersion;
+        private bool _forceFullCheck;
+        private int? _maxPreviousImagesToSearch;
+        /// <summary>
+        /// Set once DetermineAmountOfWorkToDo has succeeded. It stays set after Dispose, unlike the
+        /// checker field, so the search options remain closed for the rest of the job's life.
+        /// </summary>
+        private bool _isWorkDetermined;
 
         public DatabaseChecksumCheckJob(DatabaseChecksumCheckJobRequest request) : base(request)
         {
@@ -67,6 +77,55 @@
         {
             get { return Request.MailstoreId; }
         }
+
+        /// <summary>
+        /// True to check the whole database without relying on the results of earlier images. The
+        /// image chain is then not searched and MaxPreviousImagesToSearch has no effect. The
+        /// default is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after DetermineAmountOfWorkToDo has succeeded.
+        /// </exception>
+        public bool ForceFullCheck
+        {
+            get { return _forceFullCheck; }
+            set
+            {
+                ThrowIfWorkDetermined("ForceFullCheck");
+                _forceFullCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of earlier images to search for a successful checksum check. When
+        /// none of them holds one, the whole database is checked. The default is null, which sets
+        /// no limit. To search no image at all, use ForceFullCheck.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after DetermineAmountOfWorkToDo has succeeded.
+        /// </exception>
+        public int? MaxPreviousImagesToSearch
+        {
+            get { return _maxPreviousImagesToSearch; }
+            set
+            {
+                ThrowIfWorkDetermined("MaxPreviousImagesToSearch");
+
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one previous image must be allowed.");
+
+                _maxPreviousImagesToSearch = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the prepared check covers only the blocks changed since an earlier successful
+        /// check. The value is meaningful only after DetermineAmountOfWorkToDo has succeeded and is
+        /// false until then.
+        /// </summary>
+        public bool IsIncrementalCheck { get; private set; }
 
         protected override Action JobActionInternal
         {
@@ -93,11 +152,13 @@
                     // The job takes the mount from the request and disposes it in Dispose.
                     _volumeImageReadOnlyMount = Request.Mount;
 
-                    // The changed-blocks argument is null when no earlier successful check is
-                    // found.
+                    // The bitmap is null when a full check is forced or when no earlier successful
+                    // check is found within the search limit.
+                    IBitmap changedBlocks = GetChangedBlocksSincePreviousChecksumCheck(Request.VolumeImage);
+
                     _exchangeDatabaseChecker = ExchangeDatabaseCheckerFactory.Create(edbFile, _volumeImageReadOnlyMount, Request.MaxParallelChecks,
                                                                                      Request.MaxChecksumMismatches,
-                                                                                     GetChangedBlocksSincePreviousChecksumCheck(Request.VolumeImage),
+                                                                                     changedBlocks,
                                                                                      GetVolumeClusterSize(Request.VolumeImage), Request.MaxEdbExtentSize,
                                                                                      Request.MaxParallelReads, Request.MaxBuffersCount);
 
@@ -105,6 +166,12 @@
                     // attribute.
                     TotalWork = _exchangeDatabaseChecker.TotalBytesToProcess;
                     Progress = 0;
+
+                    // The checker now holds its bitmap, so the search options can no longer take
+                    // effect. After a failure they stay open, which allows a retry with other
+                    // options.
+                    IsIncrementalCheck = changedBlocks != null;
+                    _isWorkDetermined = true;
                 }
                 catch (Exception e)
                 {
@@ -174,16 +241,22 @@
 
         private IBitmap GetChangedBlocksSincePreviousChecksumCheck(IVolumeImage volumeImage)
         {
-            // A base image has no earlier image to compare with, so the result is null.
-            if (!volumeImage.IsBaseImage)
-            {
+            // A base image has no earlier image to compare with, and a forced full check must not
+            // rely on one, so the result is null in both cases.
+            if (!volumeImage.IsBaseImage && !ForceFullCheck)
+            {
+                // Without a limit the whole chain may be searched.
+                var imagesLeftToSearch = MaxPreviousImagesToSearch ?? int.MaxValue;
+
                 // Walks back from the newest earlier image and stops at the first image that lacks
                 // Exchange metadata. For example, with image C preceded by B (checked) and A, the
                 // result is C.GetChangedBlocksSince(B). If B lacks metadata, the walk stops there
-                // and returns null even when A was checked.
+                // and returns null even when A was checked. The same happens when B is unchecked
+                // and the limit is 1. The limit is tested first, so the summary of an image beyond
+                // it is never read.
                 for (var currentVolumeImage = volumeImage.PreviousImage;
-                     currentVolumeImage != null && currentVolumeImage.GetSummaryInfo().HasExchangeMetadata;
-                     currentVolumeImage = currentVolumeImage.PreviousImage)
+                     imagesLeftToSearch > 0 && currentVolumeImage != null && currentVolumeImage.GetSummaryInfo().HasExchangeMetadata;
+                     currentVolumeImage = currentVolumeImage.PreviousImage, imagesLeftToSearch--)
                 {
                     if (IsDatabaseChecksumCheckSuccess(currentVolumeImage, _edbVersion, Request.MailstoreId))
                         return volumeImage.GetChangedBlocksSince(currentVolumeImage, false);
@@ -213,7 +286,8 @@
                     {
                         LegacyStorageGroupCollection legacyStorageGroups = exchangeComponents.LegacyStorageGroups;
                         // An absent mailstore returns false, so the walk moves on to the next
-                        // older image. SingleOrDefault throws if the same id appears twice.
+                        // older image if the search limit allows another one. SingleOrDefault
+                        // throws if the same id appears twice.
                         LegacyMailStore legacyMailStore = legacyStorageGroups.SelectMany(sg => sg.MailStores).SingleOrDefault(mailStore => mailStore.ObjectGuid == mailstoreId);
 
                         if (legacyMailStore == null)
@@ -245,6 +319,19 @@
             return volume.AllocationUnitSize;
         }
 
+        /// <summary>
+        /// Guards the search options. A value accepted after the checker has been built would be
+        /// ignored without notice, so the setter fails instead.
+        /// </summary>
+        private void ThrowIfWorkDetermined(string optionName)
+        {
+            if (_isWorkDetermined)
+            {
+                throw new InvalidOperationException(SafeFormatter.Format(ExchangeLocalization.Culture,
+                                                                         "{0} cannot be changed after the amount of work has been determined.", optionName));
+            }
+        }
+
         private void CheckerProgressCallback(ulong bytesProcessed, ulong totalBytesToProcess)
         {
             // Only bytesProcessed is used. The total stays as set in DetermineAmountOfWorkToDo.
